Ear-cutting triangulation, and so `Tesselate`, only looks at the first contour of a polygon. Holes get filled in and any further outer contours are dropped. When the first contour happens to be a hole, which the clipper can produce, the hole itself is what gets triangulated. A polygon with no contours throws.

I want ear cutting to triangulate every outer contour with the holes inside it left open, so the triangle areas add up to what the polygon really covers. A polygon without outer contours should simply yield no triangles.

Today `TriangulateEarCutting` copies the whole polygon and reverses the copy if `contours[0]` is not clockwise. After that it only ever reads `contours[0]`. Fewer than three vertices gives an empty list. Exactly three gives a single copy of the whole polygon, returned early. Otherwise ears are cut until three vertices remain. Every other contour is ignored, and so is `isHole`. A ring produced by `Union` or `Difference` is therefore tessellated as a solid shape, or as just its hole, depending on the order the clipper returns contours in. Two disjoint squares from a `Union` lose one square completely. `Tesselate` inherits all of this, which is how the example program builds its shape.

Take a ring with outer corners (0,0), (10,0), (10,10), (0,10) and a hole flagged `isHole` with corners (3,3), (7,3), (7,7), (3,7). If the outer comes first, the present code returns two triangles with total area 100 instead of 84. If the hole comes first, it returns two triangles of area 16.

The standard way to let ear cutting handle holes is to bridge each hole into its outer boundary. Walk the outer ring to a chosen vertex, jump to a hole vertex, go once around the hole, jump back, and continue. The result is one weakly simple contour that the existing ear loop can cut unchanged. The winding only works out if the outer ring is clockwise, which the loop already relies on, and the hole runs the other way.

For the ring above: the hole vertex with the largest X is one with X equal to 7. Say it is (7,3). The nearest outer vertex is (10,0) at about 4.24; the others are at roughly 7.6 or more. The segment between them crosses no edge, so it becomes the bridge. The merged contour has 4 + 5 + 1 = 10 vertices, since both bridge ends appear twice. If cutting runs to the end, that gives 7 cut ears plus the remainder: 8 triangles covering 84.

I considered sending callers to `TriangulateGPC` instead, because it already handles holes. But its strips are unoptimized. `FindEar` picks the ear with the largest smallest angle, and only the ear path offers the Delaunay pass. So the ear path is worth fixing rather than abandoning.

The ear loop itself does not need to change. I turn the existing loop into a static `CutEars(Polygon piece, List<Polygon> result)` that cuts one prepared single-contour polygon and appends to `result`. It returns false when `FindEar` yields -1, so the caller can keep the current "return what you have" behaviour.

A three-vertex piece falls straight through the `while` and is appended as the final triangle. That replaces the old special case.

`TriangulateEarCutting` then does the following:
- Every contour with `isHole` false and at least three vertices is an outer boundary.
- For each outer, it collects the holes whose first vertex lies inside it and copies them with the reverse winding.
- It bridges those holes into a clockwise copy of the outer's positions, builds a fresh polygon from the merged list, and cuts it.
- After all pieces, it runs `MakeDelaunay` once over the whole result and writes `touchInt` exactly as before.

`MakeDelaunay` used to receive the clockwise copy. Its body does not read that parameter as far as the surrounding code shows, so passing `this` should be harmless. That is worth checking.

Hole ownership matters once there are several outers. A hole inside an island that sits inside another outer's hole is also inside the big outer's ring. So among the containing outers I take the one with the smallest `Math.Abs(c.Area)`; taking the absolute value keeps this independent of whether contour areas are signed.

Containment uses an even-odd ray test on plain positions. I only test the hole's first vertex, which is enough for valid clipper output where holes do not cross their boundary. A vertex lying exactly on the outer ring may go either way. A hole inside no outer is skipped; bridging it would make a contour running outside the shape.

Bridging follows the usual order: holes are taken by descending maximum X. For each hole, the start is its vertex with the largest X, the first one on ties. Among the current merged ring's vertices, I pick the nearest whose connecting segment properly crosses no edge of the merged ring, of the current hole, or of holes still pending. Edges sharing an endpoint with the segment are skipped, so the hole's own edges at the start vertex and the outer edges at the target do not count.

That test also rejects segments that leave through the hole's interior, because they must cross a hole edge to get out. Earlier bridges are edges of the merged ring, so later bridges cannot cross them. Collinear grazing through a vertex is not caught. I accept that for degenerate input. If no vertex qualifies, the hole is left out and stays filled instead of producing a broken contour.

Bridging creates pairs of distinct `Vertex2` objects at the same position. `IsEar` excludes only the three corners by reference. The twin of a corner on the other side of a bridge can be reflex, and `TriangleContainsPoint` may count a point on a corner as inside. Either way, that twin could veto every ear touching the bridge and end cutting early. So `IsEar` now excludes any vertex whose position equals a corner position.

For ordinary contours this only differs when a contour repeats a position, and then treating the repeat as outside is the more sensible answer. The doc comment on `IsEar` changes to match.

Behaviour that callers can notice:
- Every outer contour is triangulated, not only `contours[0]`, and flagged holes stay open.
- A polygon with no contours returns an empty list instead of throwing from `contours[0]`.
- A polygon made only of holes, or whose outers all have fewer than three vertices, returns an empty list.
- An outer with fewer than three vertices is skipped while the others are still cut; previously such a first contour ended everything.
- A lone triangle now goes through `MakeDelaunay` (a no-op for one triangle) and gets `touchInt` values, which the old early return skipped.
- The lone triangle result holds only that contour, not a copy of the whole polygon with its `tesselatedTriangles`.
- When some piece runs out of ears, the triangles gathered so far are returned. Later outers, Delaunay and `touchInt` are skipped, mirroring today's early return.

Contours built by hand have `isHole` false unless the caller sets it. A hand-built ring needs its inner contour flagged to be treated as a hole. Without the flag it is triangulated as a second solid, so the same area gets covered twice. That is consistent with how `GpcPolygon` already reads the flag.

The new helpers stay private to the algorithm's needs. `OrientedPositions` copies positions and reverses them when `Clockwise` disagrees with the wanted winding, so the original contour is never touched. `BridgeHoles`, `BridgeVisible` (with a small cross-product lambda) and `RingContains` work on plain `List<Vector2>` rings. Nothing in the polygon is mutated except the `touchInt` values, as the doc comment states.

The header comment at the top of the class also describes ear cutting as working on the first contour, so it is corrected. The no-ear comment inside the loop is reworded, because the loop no longer decides about Delaunay or `touchInt`; its caller does.

Tests should pin down four things. A ring with a flagged hole gives an ear-cut area sum equal to its `TriangulateGPC` sum, such as the 96 case already used with `TriangulateGPC`. A `Union` of two disjoint squares gives triangles for both. A polygon with the hole listed first still gives the ring's area. A plain square still yields two triangles, and `Tesselate` on the example shape keeps working.

@@ -2,8 +2,9 @@
  * Models a planar polygon as a flat vertex list plus contours, with edges shared between them, and
  * offers triangulation, transforms and boolean clipping. Geometry comes in through constructors,
  * CreateContour or the serialization properties, and GenerateEdges then links vertices to edges.
- * TriangulateEarCutting works on a clockwise copy of the first contour and cuts ears until three
- * vertices remain, optionally flipping triangle pairs in MakeDelaunay. Boolean operations marshal
+ * TriangulateEarCutting makes every outer contour clockwise, bridges the holes lying inside it
+ * into one contour and cuts ears until three vertices remain, optionally flipping triangle pairs
+ * in MakeDelaunay. Boolean operations marshal
  * both polygons into native GPC structures through GpcPolygon, run the native clipper in Clip, and
  * read the result back through the gpc_polygon constructor before freeing all native memory.
  */
@@ -374,12 +375,13 @@
 
         /// <summary>
         /// A triangle counts as an ear when no other vertex whose Convex is false lies inside it.
-        /// The three corner vertices are excluded by reference.
+        /// The three corner positions are excluded, so the twin vertices a hole bridge leaves at
+        /// the same place as a corner cannot block the ear.
         /// </summary>
         protected static bool IsEar(Contour2 c, Vertex2 v0, Vertex2 v1, Vertex2 v2)
         {
             return !c.vertices.Any(v =>
-                v != v0 && v != v1 && v != v2 &&
+                v.pos != v0.pos && v.pos != v1.pos && v.pos != v2.pos &&
                 v.Convex == false &&
                 GeometryFuncs.TriangleContainsPoint(
                     v0.pos, v1.pos, v2.pos, v.pos
@@ -429,34 +431,24 @@
         }
 
         /// <summary>
-        /// Works only on the first contour and needs at least one contour. The contour is copied
-        /// and made clockwise first, so this polygon is never changed except for the touchInt
-        /// values written on the result.
-        /// </summary>
-        public List<Polygon> TriangulateEarCutting(bool delaunay)
-        {
-            var ccPoly = new Polygon(this);
-            if (!ccPoly.contours[0].Clockwise) ccPoly.Reverse();
-
-            if (ccPoly.contours[0].vertices.Count < 3)
-                return new List<Polygon>();
-            // A triangle needs no cutting, so a copy of it is returned as the only result.
-            if (ccPoly.contours[0].vertices.Count == 3)
-                return new List<Polygon> { new Polygon(ccPoly) };
-
-            List<Polygon> result = new List<Polygon>();
-            Polygon workingCC = new Polygon(ccPoly);
+        /// Cuts ears from the single clockwise contour of piece and appends the triangles to
+        /// result. A triangle needs no cutting and is appended as it is. Returns false when no
+        /// ear is left, in which case the remainder is dropped.
+        /// </summary>
+        protected static bool CutEars(Polygon piece, List<Polygon> result)
+        {
+            Polygon workingCC = piece;
             Contour2 currentContour = workingCC.contours[0];
             // Each pass cuts off one ear and rebuilds a fresh working polygon without the ear
             // vertex, so a contour of n vertices gives n-3 cut triangles plus the final remainder.
             while (currentContour.vertices.Count > 3)
             {
                 var earIndex = FindEar(currentContour);
-                // With no ear left, the triangles cut so far are returned as they are. The
-                // remainder, the Delaunay step and the touchInt values are all skipped.
+                // With no ear left, the triangles cut so far stay in result and the remainder is
+                // dropped.
                 if (earIndex == -1)
                 {
-                    return result;
+                    return false;
                 }
 
                 Polygon newTrianglePoly = new Polygon();
@@ -487,9 +479,40 @@
 
             // The last three vertices left form the final triangle.
             result.Add(workingCC);
+            return true;
+        }
+
+        /// <summary>
+        /// Each contour with isHole false and at least three vertices is an outer boundary and is
+        /// triangulated with the holes whose first vertex lies in it. A hole inside several goes
+        /// to the smallest, and a hole inside none is ignored. Positions are copied, so this
+        /// polygon is never changed except for the touchInt values written on the result.
+        /// </summary>
+        public List<Polygon> TriangulateEarCutting(bool delaunay)
+        {
+            List<Polygon> result = new List<Polygon>();
+            var outers = contours.Where(c => !c.isHole && c.vertices.Count >= 3).ToList();
+            foreach (var outer in outers)
+            {
+                var holes = contours
+                    .Where(h => h.isHole && h.vertices.Count >= 3 && outers
+                        .Where(c => RingContains(OrientedPositions(c, true), h.vertices[0].pos))
+                        .OrderBy(c => Math.Abs(c.Area)).FirstOrDefault() == outer)
+                    .Select(h => OrientedPositions(h, false)).ToList();
+
+                var piece = new Polygon();
+                var pieceContour = piece.CreateContour();
+                foreach (var pos in BridgeHoles(OrientedPositions(outer, true), holes))
+                    pieceContour.AddVertex(pos);
+
+                // With no ear left, the triangles cut so far are returned as they are. Later
+                // outer contours, the Delaunay step and the touchInt values are all skipped.
+                if (!CutEars(piece, result))
+                    return result;
+            }
 
             if (delaunay == true)
-                MakeDelaunay(ccPoly, ref result);
+                MakeDelaunay(this, ref result);
 
             // touchInt records the index of the vertex in this polygon's flat list that has the
             // same position, or -1 when none matches.
@@ -498,6 +521,91 @@
                     v.touchInt = vertices.FindIndex(vCheck => vCheck.pos == v.pos);
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the contour positions, reversed when its winding differs from the one asked for.
+        /// </summary>
+        protected static List<Vector2> OrientedPositions(Contour2 c, bool clockwise)
+        {
+            var positions = c.vertices.Select(v => v.pos).ToList();
+            if (c.Clockwise != clockwise) positions.Reverse();
+            return positions;
+        }
+
+        /// <summary>
+        /// Joins the holes into the outer ring, rightmost first. Each hole is entered at its vertex
+        /// with the largest X from the nearest ring vertex whose connecting segment crosses no
+        /// edge, walked once around and left the same way, so both bridge ends appear twice. A
+        /// hole without such a vertex is left out and stays filled.
+        /// </summary>
+        protected static List<Vector2> BridgeHoles(List<Vector2> outer, List<List<Vector2>> holes)
+        {
+            var merged = new List<Vector2>(outer);
+            var pending = holes.OrderByDescending(h => h.Max(p => p.X)).ToList();
+            while (pending.Count > 0)
+            {
+                var hole = pending[0];
+                pending.RemoveAt(0);
+                var hi = 0;
+                for (var i = 1; i < hole.Count; i++)
+                    if (hole[i].X > hole[hi].X) hi = i;
+
+                var rings = new List<List<Vector2>> { merged, hole };
+                rings.AddRange(pending);
+                var mi = -1;
+                var best = double.MaxValue;
+                for (var i = 0; i < merged.Count; i++)
+                {
+                    var dist = merged[i].Distance(hole[hi]);
+                    if (dist < best && BridgeVisible(hole[hi], merged[i], rings))
+                    {
+                        best = dist;
+                        mi = i;
+                    }
+                }
+                if (mi == -1) continue;
+
+                var next = merged.Take(mi + 1).ToList();
+                for (var i = 0; i <= hole.Count; i++)
+                    next.Add(hole[(hi + i) % hole.Count]);
+                next.AddRange(merged.Skip(mi));
+                merged = next;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// True when segment a-b properly crosses no edge of the rings. Edges that share an end
+        /// with the segment are skipped.
+        /// </summary>
+        protected static bool BridgeVisible(Vector2 a, Vector2 b, List<List<Vector2>> rings)
+        {
+            Func<Vector2, Vector2, Vector2, double> cross = (o, p, q) =>
+                (p.X - o.X) * (q.Y - o.Y) - (p.Y - o.Y) * (q.X - o.X);
+            foreach (var ring in rings)
+                for (var i = 0; i < ring.Count; i++)
+                {
+                    var c = ring[i];
+                    var d = ring[(i + 1) % ring.Count];
+                    if (c == a || c == b || d == a || d == b) continue;
+                    if (cross(c, d, a) * cross(c, d, b) < 0 && cross(a, b, c) * cross(a, b, d) < 0)
+                        return false;
+                }
+            return true;
+        }
+
+        /// <summary>
+        /// Even-odd ray test. A point exactly on the ring may count either way.
+        /// </summary>
+        protected static bool RingContains(List<Vector2> ring, Vector2 point)
+        {
+            var inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+                if ((ring[i].Y > point.Y) != (ring[j].Y > point.Y) &&
+                    point.X < (ring[j].X - ring[i].X) * (point.Y - ring[i].Y) / (ring[j].Y - ring[i].Y) + ring[i].X)
+                    inside = !inside;
+            return inside;
         }
 
         /// <summary>
